Setting or clearing a single bit in a vector property changes the stored cell but leaves the owning setting's properties stale, unlike writing a whole cell. Bit changes should refresh the setting too, so nothing derived from it lags behind. Bulk writes stay as they are.

SetValueBit and ClearValueBit both hand the call straight to Vector and return its result. The cell changes, but nothing tells the setting about it. The comment in SetValueBit says as much: SetValue refreshes the setting properties, while the bit helpers and SetValues do not. So two ways of altering one cell leave the setting in different states, and anything computed from the refreshed properties is probably out of date after a bit write until some later SetValue happens to run.

I call UpdateSettingProperties after the write in both helpers, the same refresh that SetValue uses. Asking callers to refresh for themselves would be easy to forget. I leave SetValues alone on purpose: it replaces the whole vector, and VampsetLogic calls it with "0" before writing cell 0 through SetValue, so that sequence already ends in a refresh. The old comment would become false for the bit helpers, so it now says which calls refresh and that SetValues still does not.

Take SetValueBit(0, 3) on a property whose write succeeds. Today it returns true and the setting keeps its earlier derived state; with the change it still returns true, but the setting is refreshed first. If Vector rejects the index and returns false, the caller still gets false, and the refresh runs anyway. That follows SetValue, and it keeps the order simple: hold the result, refresh, return. ClearValueBit behaves the same way in both cases.

Two things still have to be checked in the base class: that UpdateSettingProperties does not itself write bits on this property, which would recurse, and how it copes with a property that has no setting. SetValue probably carries the same exposure already. A test should set a bit, then clear it, and confirm after each call that the setting's derived properties match the cell; it should also pin that the returned bool is exactly what Vector reports, including on failure.

@@ -147,9 +147,13 @@
         /// <returns><c>true</c> if succeeded; <c>false</c> otherwise.</returns>
         public bool SetValueBit(int index, int bit)
         {
-            // Unlike SetValue, the bit helpers and SetValues do not refresh the setting
-            // properties.
-            return Vector.SetValueBit(index, bit);
+            // As with SetValue, the setting is refreshed even when the write fails. SetValues
+            // does not refresh the setting properties.
+            bool success = Vector.SetValueBit(index, bit);
+
+            UpdateSettingProperties();
+
+            return success;
         }
 
         /// <summary>
@@ -160,7 +164,13 @@
         /// <returns><c>true</c> if succeeded; <c>false</c> otherwise.</returns>
         public bool ClearValueBit(int index, int bit)
         {
-            return Vector.ClearValueBit(index, bit);
+            // Clearing a bit changes the cell just as setting one does, so the setting is
+            // refreshed here too.
+            bool success = Vector.ClearValueBit(index, bit);
+
+            UpdateSettingProperties();
+
+            return success;
         }
 
         /// <summary>
